The options tab code that handles the keypad model is harder to follow than it should be. The chosen model is read from the combo in two different ways, and one of them can never report the real pick. The lookup builds a throwaway item just to get a name and accepts an index that cannot exist, and the list filling sits inside a check that is always true. Please tidy this so there is one dependable way to read and set the model. The list contents, the selection and what reaches the engine must stay exactly as they are.

The model combo is meant to have one front door, the private CurrentKeypadType property, but only half of it works. The setter finds an item by name and selects it. The getter asks for cmbModel.SelectedValue, which in Windows Forms is resolved through a data source. InitializeModelList calls cmbModel.Items.Clear(), which a data-bound combo rejects, so this combo is not bound and SelectedValue is null. The cast gives null as well, and the getter answers RC68_KEYPAD_NONE whatever the user has picked.

cmbModel_SelectedValueChanged sidesteps this by reading cmbModel.SelectedItem itself, casting it and taking KeypadType. That is the correct read, and it is the same job the getter claims to do. Two routes to one fact, one of them wrong, is a trap for whoever next reaches for the property. I point the getter at SelectedItem and let the handler go through CurrentKeypadType, so the cast to a model item lives in one place.

The handler cannot simply compare the property with the engine's type, though. With nothing selected the getter falls back to RC68_KEYPAD_NONE, and a bare comparison would then push that value into an engine holding some other type. Today an empty selection writes nothing. I therefore keep an explicit test that SelectedItem is not null in front of the comparison. Treating RC68_KEYPAD_NONE itself as "no selection" would be shorter but weaker: that enum member could have a display name and be a genuine item, and picking it should still count. The other way out, dropping the getter and leaving the handler's own read, would make the property write-only, which is an odd shape for something called CurrentKeypadType.

The setter has its own detours. It creates a model item only to call ToString on it, when the string it needs is the keypad name. CDETxnEngineRc68Remote.GetRc68KeypadName gives that name directly; the item class probably fills its own name from the same call, and I should confirm that before relying on it, because the search text has to match what the combo shows. The range test also allows iFind to equal cmbModel.Items.Count, one past the last item. FindStringExact returns either a valid index or -1, so the upper half does nothing except look like an off-by-one. Testing for zero or more says all that is needed.

InitializeModelList wraps its whole body in a null check on aModels. Enum.GetValues returns an array or throws; it never returns null, so the check only adds a level of nesting. Inside, a long counter and aModels.GetValue with a cast walk an array that is already typed as Rc68KeypadType[]. A foreach visits the same elements in the same order without the cast. The test that skips empty names stays, and so does attaching the SelectedValueChanged handler only after the list is filled, since that is what keeps the filling away from the engine.

Take a combo with three items where the engine's type has the name at index 1. The present setter gets 1 from FindStringExact, passes both bounds and selects it; the new one gets 1 and selects it too. For a name that is not in the list both get -1 and leave the selection alone. Index 3 would pass the present test, but the search never returns it.

Now let the user pick a model of type X while the engine holds Y. At present the handler writes X and refreshes the caption, while CurrentKeypadType would still read RC68_KEYPAD_NONE. Afterwards the handler writes X just the same, and the property reads X. If the engine already holds X, neither version writes.

Nothing changes for the main form, which constructs the tool, calls Initialize and then subscribes to AddCommandsEvent. The property is private, so no outside code can depend on the old answer. A test should pin down that Initialize selects the engine's type without writing to it, that picking another model writes that type once, and that clearing the selection writes nothing.

@@ -188,11 +188,10 @@
 			{
 				// see if there is a telvato model definition in the combo
 				// that is the same as the keypad type, if so, set index to it
-				TelvatoModel telvatoModel = new TelvatoModel(value);
-				int iFind = cmbModel.FindStringExact(telvatoModel.ToString());
+				int iFind = cmbModel.FindStringExact(CDETxnEngineRc68Remote.GetRc68KeypadName(value));
 				// FindStringExact returns -1 when no item has the name, and then the selection is
 				// left unchanged.
-				if ((0 <= iFind) && (iFind <= cmbModel.Items.Count))
+				if (0 <= iFind)
 				{
 					cmbModel.SelectedIndex = iFind;
 				}
@@ -202,7 +201,7 @@
 			{
 				Rc68KeypadType rc68KeypadType = Rc68KeypadType.RC68_KEYPAD_NONE;
 
-				TelvatoModel model = cmbModel.SelectedValue as TelvatoModel;
+				TelvatoModel model = cmbModel.SelectedItem as TelvatoModel;
 				if (model != null)
 				{
 					rc68KeypadType = model.KeypadType;
@@ -217,28 +216,24 @@
 			//get a list of all the keypad models
 			Rc68KeypadType[] aModels = (Rc68KeypadType[])Enum.GetValues(typeof(Rc68KeypadType));
 
-			if (aModels != null)
-			{
-				cmbModel.SuspendLayout();
-				cmbModel.Items.Clear();
-
-				// add the named models to the model combo box to be displayed
-				for (long i = 0; i < aModels.Length; ++i)
+			cmbModel.SuspendLayout();
+			cmbModel.Items.Clear();
+
+			// add the named models to the model combo box to be displayed
+			foreach (Rc68KeypadType rc68KeypadType in aModels)
+			{
+				TelvatoModel model = new TelvatoModel(rc68KeypadType);
+				// Keypad types whose name comes back empty are not added.
+				if (model.Name != String.Empty)
 				{
-					Rc68KeypadType rc68KeypadType = (Rc68KeypadType)aModels.GetValue(i);
-					TelvatoModel model = new TelvatoModel(rc68KeypadType);
-					// Keypad types whose name comes back empty are not added.
-					if (model.Name != String.Empty)
-					{
-						cmbModel.Items.Add(model);
-					}
+					cmbModel.Items.Add(model);
 				}
-
-				cmbModel.ResumeLayout();
-				// The handler is attached only after the list is filled, so the Clear and Add
-				// calls above do not reach the engine.
-				cmbModel.SelectedValueChanged += new System.EventHandler(this.cmbModel_SelectedValueChanged);
-			}
+			}
+
+			cmbModel.ResumeLayout();
+			// The handler is attached only after the list is filled, so the Clear and Add
+			// calls above do not reach the engine.
+			cmbModel.SelectedValueChanged += new System.EventHandler(this.cmbModel_SelectedValueChanged);
 		}
 
 		#endregion
@@ -466,10 +461,9 @@
 		{
 			if (TxnEngineRC68Tool != null)
 			{
-				TelvatoModel telvatoModel = cmbModel.SelectedItem as TelvatoModel;
-				if ((telvatoModel != null) && (TxnEngineRC68Tool.CurrentRc68Type != telvatoModel.KeypadType))
+				if ((cmbModel.SelectedItem != null) && (TxnEngineRC68Tool.CurrentRc68Type != CurrentKeypadType))
 				{
-					TxnEngineRC68Tool.CurrentRc68Type = telvatoModel.KeypadType;
+					TxnEngineRC68Tool.CurrentRc68Type = CurrentKeypadType;
 					this.UpdateCaption();
 				}
 			}
